Ordering queries on the symbol graph can take several start symbols only when all of them start with both Input and Output. A chosen direction is accepted for a single symbol only, and never with the start nodes included. A caller with one symbol on its input side and another on its output side cannot get one combined ordering. Allow one query to start from any number of symbols, each with its own direction, towards providers or dependents, with or without the start nodes. A symbol listed twice should start with all its listed directions. Existing queries must behave as before.

The graph has two families of ordering query, and each covers half of what a caller may want. GetOrdering and GetOrderingIncludingStartNodes take any number of symbols through params, but they store Input | Output for every one of them. GetOrderingInProvidersDirection and GetOrderingInDependentsDirection respect the caller's NodeDirection, but each takes exactly one symbol. Nothing in these methods lets a query combine several symbols with separate directions.

The limit lies in this adapter and not in what it calls. All four methods build a Dictionary<TKey, NodeDirection>, wrap it in a ReadOnlyDictionary and pass it to _graph. That dictionary already holds one direction per symbol and can hold many symbols. The information a mixed query needs therefore has a place to go; the public signatures just never let a caller fill it freely.

Take symbol A, wanted on its Input side, and symbol B, wanted on its Output side, ordered towards providers. Today GetOrdering(true, A, B) sends {A: Input | Output, B: Input | Output}, which starts more widely than was asked. The other route is two calls, GetOrderingInProvidersDirection(A, Input) sending {A: Input} and GetOrderingInProvidersDirection(B, Output) sending {B: Output}. That gives two sequences, each computed without knowledge of the other.

Joining those two sequences afterwards is not a sound substitute. A symbol reachable from both starts may turn up in both, and the position it has in one says nothing about what it should follow in the other. An ordering is only useful if it holds across the whole set, so the starts have to reach the underlying graph in one dictionary. With the new query the same request sends {A: Input, B: Output} in a single call.

I add one public method, GetOrderingWithDirections, with a toProviders flag, an includeStartNodes flag and a sequence of symbol and direction pairs. The second flag matters because the start-inclusive ordering is currently offered only with Input | Output, so even a single symbol with a chosen direction cannot be included in its own result. One method with two flags covers all four combinations, where following the present naming would need a separate method for each.

I considered making this another overload of GetOrdering and decided against it. The existing method ends in params TKey[], and a second overload taking a collection in that position makes a bare null argument ambiguous and leaves a reader guessing which version a call binds to. Adding an optional parameter to the two single-symbol methods is worse: they are virtual, so a subclass that overrides either one would stop compiling. A separate name leaves every present signature as it is.

For the argument I prefer IEnumerable<KeyValuePair<TKey, NodeDirection>> to a Dictionary. A dictionary still fits, since it is such a sequence, and a caller that collects pairs one at a time does not have to merge them first. The cost is that the same symbol can then appear more than once, so the behaviour in that case has to be settled rather than left to chance.

The right meaning for a repeated symbol is the union of its directions. Suppose the pairs are A with Input and then A with Output. Plain assignment through the indexer, as the present methods do it, would keep {A: Output} and silently lose the first request, and reversing the pairs would give a different query. Combining with the | operator gives {A: Input | Output} in either order. The existing code already combines the two values that way, so this adds no new assumption about NodeDirection.

The params methods do not need that merging, because every symbol they receive gets the same value. GetOrdering(true, A, A) stores {A: Input | Output} today through the indexer, and it still does when the filling moves into makeStartDict. I keep that helper apart from mergeStartDirections so that each has one simple rule, and so that the fixed-direction path does not have to build pairs only to take them apart again.

With a fifth query arriving, I also want the wrapping and the mapping back to symbols in one place. getSymbolOrdering takes the filled dictionary, picks GetOrdering or GetOrderingIncludingStartNodes on _graph, and selects node.Symbol. The four existing methods become thin callers of it. Leaving them alone would work too, but then the same dictionary, wrapper and Select sequence would be written out a fifth time. I use two return statements rather than a conditional expression, so the code does not depend on the two graph methods sharing a return type.

The timing and failure behaviour of the old methods should not move. None of the helpers is an iterator, so the call into _graph still happens when the query is made, and only the final Select is deferred, as now. The symbols are still walked with foreach and stored through the indexer, so a null array or a null symbol fails with the same kind of exception as before. The existing methods call the private helper and not the new public method, so a subclass overriding the new one does not alter the old ones by accident.

For the new method, the pairs are read once, during the call, into a dictionary that belongs to the query. A caller can reuse or change its own collection afterwards without affecting an ordering it has yet to enumerate. An empty sequence sends an empty dictionary, which is exactly what GetOrdering(true) with no symbols sends today. I add no lookup for symbols that the graph does not know: the present ordering methods pass them straight on, and the new one should treat them the same way. What the underlying graph then does with them still has to be checked there.

I make the new method virtual, to match the two direction-taking queries beside it. A subclass that already overrides one of those to adjust its result will not see that adjustment in the new query, since the new query does not go through them. That seems right, because an override written for one symbol has no clear meaning for a mixed set. The summary comment at the top also gains a sentence on per-symbol directions and on how repeated symbols combine, because neither rule is obvious from a call site.

A test should use a small concrete subclass and pin the combined case first: A with Input and B with Output in one query, checked in both traversal directions, with and without the start nodes. It should check that A given as Input and then Output equals A given once with Input | Output, and that swapping the two pairs changes nothing. A single pair without start nodes should match GetOrderingInProvidersDirection and GetOrderingInDependentsDirection for the same arguments. Finally, pairs that all carry Input | Output should match GetOrdering and GetOrderingIncludingStartNodes, which ties the old queries to the shared path.

@@ -5,7 +5,8 @@
  * handle the graph returned when the node was added, and arcs point at those handles. Paths from
  * the base class create missing nodes with both Input and Output directions and link them both
  * ways. Queries pair start symbols with a NodeDirection in a read-only dictionary and map the
- * returned nodes back to symbols.
+ * returned nodes back to symbols. An ordering can start from several symbols that each have their
+ * own NodeDirection; a symbol listed more than once starts with all of its listed directions.
  */
 using System;
 using System.Collections.Generic;
@@ -144,30 +145,61 @@
 
         //-----------------------------------------------------------------------------------------
 
+        // Gives every symbol the same direction. A symbol given twice is stored once, because the
+        // indexer overwrites.
+        static Dictionary<TKey, NodeDirection> makeStartDict(NodeDirection nodeDirection, params TKey[] symbols)
+        {
+            Dictionary<TKey, NodeDirection> startDict = new Dictionary<TKey, NodeDirection>();
+            foreach (var symbol in symbols)
+            {
+                startDict[symbol] = nodeDirection;
+            }
+
+            return startDict;
+        }
+
+        // Keeps the direction given with each symbol. The directions of a symbol given more than
+        // once are combined, so the order of the pairs does not matter.
+        static Dictionary<TKey, NodeDirection> mergeStartDirections(IEnumerable<KeyValuePair<TKey, NodeDirection>> startNodes)
+        {
+            Dictionary<TKey, NodeDirection> startDict = new Dictionary<TKey, NodeDirection>();
+            foreach (var startNode in startNodes)
+            {
+                NodeDirection known;
+                if (startDict.TryGetValue(startNode.Key, out known))
+                    startDict[startNode.Key] = known | startNode.Value;
+                else
+                    startDict[startNode.Key] = startNode.Value;
+            }
+
+            return startDict;
+        }
+
+        // All ordering queries end here. The underlying graph is called at once; only the mapping
+        // back to symbols is deferred until the result is enumerated.
+        IEnumerable<TKey> getSymbolOrdering(bool toProviders, bool includeStartNodes, Dictionary<TKey, NodeDirection> startDict)
+        {
+            var readOnlyStartDict = new ReadOnlyDictionary<TKey, NodeDirection>(startDict);
+
+            if (includeStartNodes)
+                return _graph.GetOrderingIncludingStartNodes(toProviders, readOnlyStartDict).Select(node => node.Symbol);
+
+            return _graph.GetOrdering(toProviders, readOnlyStartDict).Select(node => node.Symbol);
+        }
+
+        //-----------------------------------------------------------------------------------------
+
 
         public override IEnumerable<TKey> GetOrdering(bool toProviders, params TKey[] startSymbols)
         {
-            // Every start symbol starts with Input and Output; a symbol given twice is stored
-            // once, because the indexer overwrites.
-            Dictionary<TKey, NodeDirection> startDict = new Dictionary<TKey, NodeDirection>();
-            foreach (var symbol in startSymbols)
-            {
-                startDict[symbol] = NodeDirection.Input | NodeDirection.Output;
-            }
-
-            return _graph.GetOrdering(toProviders, new ReadOnlyDictionary<TKey, NodeDirection>(startDict)).Select(node => node.Symbol);
+            // Every start symbol starts with Input and Output.
+            return getSymbolOrdering(toProviders, false, makeStartDict(NodeDirection.Input | NodeDirection.Output, startSymbols));
         }
 
         
         public override IEnumerable<TKey> GetOrderingIncludingStartNodes(bool toProviders, params TKey[] startSymbols)
         {
-            Dictionary<TKey, NodeDirection> startDict = new Dictionary<TKey, NodeDirection>();
-            foreach (var symbol in startSymbols)
-            {
-                startDict[symbol] = NodeDirection.Input | NodeDirection.Output;
-            }
-
-            return _graph.GetOrderingIncludingStartNodes(toProviders, new ReadOnlyDictionary<TKey, NodeDirection>(startDict)).Select(node => node.Symbol);
+            return getSymbolOrdering(toProviders, true, makeStartDict(NodeDirection.Input | NodeDirection.Output, startSymbols));
         }
 
         //-----------------------------------------------------------------------------------------
@@ -196,18 +228,26 @@
 
         public virtual IEnumerable<TKey> GetOrderingInProvidersDirection(TKey symbol, NodeDirection nodeDirection)
         {
-            Dictionary<TKey, NodeDirection> startDict = new Dictionary<TKey, NodeDirection>();
             // Unlike the params overloads, the single start symbol gets the caller's direction
             // rather than Input and Output.
-            startDict[symbol] = nodeDirection;
-            return _graph.GetOrdering(true, new ReadOnlyDictionary<TKey, NodeDirection>(startDict)).Select(node => node.Symbol);
+            return getSymbolOrdering(true, false, makeStartDict(nodeDirection, symbol));
         }
 
         public virtual IEnumerable<TKey> GetOrderingInDependentsDirection(TKey symbol, NodeDirection nodeDirection)
         {
-            Dictionary<TKey, NodeDirection> startDict = new Dictionary<TKey, NodeDirection>();
-            startDict[symbol] = nodeDirection;
-            return _graph.GetOrdering(false, new ReadOnlyDictionary<TKey, NodeDirection>(startDict)).Select(node => node.Symbol);
+            return getSymbolOrdering(false, false, makeStartDict(nodeDirection, symbol));
+        }
+
+        /// <summary>
+        /// Returns one ordering that starts from all the given symbols together, each with its own
+        /// NodeDirection. A symbol given more than once starts with all of its directions combined.
+        /// </summary>
+        /// <param name="toProviders">True to order towards providers, false towards dependents.</param>
+        /// <param name="includeStartNodes">True to use the ordering that includes the start nodes.</param>
+        /// <param name="startNodes">Start symbols and their directions; read once, during the call.</param>
+        public virtual IEnumerable<TKey> GetOrderingWithDirections(bool toProviders, bool includeStartNodes, IEnumerable<KeyValuePair<TKey, NodeDirection>> startNodes)
+        {
+            return getSymbolOrdering(toProviders, includeStartNodes, mergeStartDirections(startNodes));
         }
 
         public override IEnumerable<IEnumerable<TKey>> FindCyclesForNode(bool toProvider, TKey symbol)
